A button whose IsCustomEnabled is false still behaves as fully live: clicks go through and a bound command runs, because the flag only feeds the style. Every screen that wants a button to look unavailable yet stay interactive has to repeat the check in its own handler or command. Let a button opt in to having its clicks held back while IsCustomEnabled is false, and let the page find out that such a click was attempted so it can tell the user why nothing happened. Buttons that do not opt in must keep working as they do today.

IsCustomEnabled is a dependency property with a plain get and set wrapper, and its own comment admits the limitation: setting it to false does not by itself stop clicks or a bound command, because nothing in the class reads it. The header comment says much the same for the whole class, which registers values for a style to bind to and adds no behaviour beyond that. So a button can be drawn as unavailable while everything behind it still fires.

The gap matters because the flag is separate from the built-in IsEnabled, and the likely reason to have it is a state where the button looks off but still receives input. That state is only half supported. The appearance can follow the flag, but the click cannot, so each page has to remember to test the flag again. Whoever forgets ends up with a greyed button that performs its action.

I cannot simply make the flag stop clicks for everyone. Existing screens may set it to false purely for appearance and still count on the handler running, perhaps to show a message. I still have to check how it is used across the program, but the safe course does not depend on the answer: the blocking is an option that defaults to false, and IsCustomEnabled keeps its meaning when the option is left alone. I name it SuppressClickWhenCustomDisabled so that the condition is readable in markup.

The obvious alternative is to tie the flag to IsEnabled, through coercion or by overriding IsEnabledCore. That would stop clicks, but it would also collapse two states the class deliberately keeps apart. A button with IsEnabled false gets no mouse or keyboard input, so nothing could respond to the attempt, and its tooltip is hidden by default. Anyone wanting that can already bind IsEnabled directly.

Another route is to intercept PreviewMouseLeftButtonDown and mark it handled. It covers the mouse only. Space, Enter, access keys, a default button and UI Automation all reach a WPF button by other paths. They converge on OnClick, which is the protected virtual that raises Click and then executes the command. Overriding it gives a single check that covers every one of them, and since the class derives from Button, returning before base.OnClick also skips the dialog cancel step of an IsCancel button. That is right for a click that is meant not to count.

Swallowing the click silently would leave the user pressing something that does not answer. So the blocked path raises a routed event, SuppressedClick, in place of Click. I register it as bubbling with the ordinary RoutedEventHandler type, matching how Click itself travels. A panel holding a dozen such buttons can then attach one handler and explain the refusal in one place. Reusing Click with some marker in its arguments would be worse, because every existing Click handler would run and would have to know about the marker.

Take a button with IsCustomEnabled set to false, a Click handler and a command that can execute. Under the present lines, pressing it raises Click and runs the command, exactly as if the flag were true. Under the new lines the result is the same as long as the option is not set, because the first half of the condition is false and control falls through to base.OnClick. With the option set to true, neither Click nor the command happens, and SuppressedClick is raised once with the button as its source.

The second case is the option set to true while IsCustomEnabled is true, which is its default. The condition fails on its second half, base.OnClick runs and SuppressedClick stays quiet. A page can therefore turn the option on in a shared style and let the flag alone decide from moment to moment. Both values are read at the time of the click, so no change callback is needed and a binding that flips the flag takes effect on the next press.

A few edges are worth stating. If the built-in IsEnabled is false, or the command reports that it cannot execute, WPF withholds the input before OnClick, so SuppressedClick does not fire either; that state is a different one and stays different. Code that raises the Click routed event by hand with RaiseEvent bypasses OnClick and is not held back. I accept that, since such code is asking for the event explicitly rather than simulating a user press.

The button also keeps its focus and pressed visuals while blocked, because I only touch what a click leads to. I think that is desirable: the event is meant to report a real attempt, and the style already has IsCustomEnabled to draw the unavailable look. No template has to change for this to work, and the default style key override in the static constructor is left as it is.

Two comments become false and have to follow. The header can no longer claim that the class adds no behaviour of its own, although it remains true that no property has a change callback. The summary on IsCustomEnabledProperty can no longer say that nothing reads the flag; it should say that the flag stops clicks only together with the new option. The new members carry summaries as well, since the default and the fact that the event replaces Click are not obvious from their names.

Tests should pin the four combinations of the two booleans, counting Click, command executions and SuppressedClick for each. Only the option true with the flag false may give zero, zero and one; the other three must give one, one and zero. Driving them through the automation peer's invoke pattern exercises OnClick without synthetic mouse input, though it needs an STA thread and a pumped dispatcher. One further test should attach a SuppressedClick handler to a parent panel and check that it receives the event with the button as OriginalSource.

@@ -2,8 +2,10 @@
  * Defines a button whose look comes from a theme style keyed to its own type, and which exposes
  * values that style can bind to. These are a ButtonType with four enum members, a corner radius
  * defaulting to 8, a path geometry with a 16 by 16 default size, an image source, a separate
- * enabled flag defaulting to true, and a shortcut key string defaulting to empty. No property has
- * a change callback, so the class adds no behaviour of its own beyond registering them.
+ * enabled flag defaulting to true, a shortcut key string defaulting to empty, and an option,
+ * off by default, that holds back clicks while the separate enabled flag is false. No property
+ * has a change callback. The only behaviour the class adds is in OnClick, which applies that
+ * option and raises SuppressedClick in place of Click when a click is held back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Independent of the built-in IsEnabled. Setting it to false does not by itself stop
-        /// clicks or a bound command, because nothing in this class reads it.
+        /// clicks or a bound command. It stops them only while SuppressClickWhenCustomDisabled
+        /// is true as well.
         /// </summary>
         public static readonly DependencyProperty IsCustomEnabledProperty =
             DependencyProperty.Register("IsCustomEnabled", typeof(bool), typeof(CyButton),
@@ -54,10 +57,36 @@
         public static readonly DependencyProperty ShortcutKeyProperty =
             DependencyProperty.Register("ShortcutKey", typeof(string), typeof(CyButton), new PropertyMetadata(""));
 
+        /// <summary>
+        /// Defaults to false, so IsCustomEnabled affects only the look of the button until a
+        /// page or style opts in.
+        /// </summary>
+        public static readonly DependencyProperty SuppressClickWhenCustomDisabledProperty =
+            DependencyProperty.Register("SuppressClickWhenCustomDisabled", typeof(bool), typeof(CyButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbles like Click, so a container can handle the held back clicks of all its buttons
+        /// in one place.
+        /// </summary>
+        public static readonly RoutedEvent SuppressedClickEvent =
+            EventManager.RegisterRoutedEvent("SuppressedClick", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CyButton));
+
         public bool IsCustomEnabled
         {
             get => (bool) GetValue(IsCustomEnabledProperty);
             set => SetValue(IsCustomEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// When true, a click made while IsCustomEnabled is false raises SuppressedClick instead
+        /// of Click, and a bound command is not executed.
+        /// </summary>
+        public bool SuppressClickWhenCustomDisabled
+        {
+            get => (bool) GetValue(SuppressClickWhenCustomDisabledProperty);
+            set => SetValue(SuppressClickWhenCustomDisabledProperty, value);
         }
 
         public CyButtonType ButtonType
@@ -104,6 +133,16 @@
             get => (string)GetValue(ShortcutKeyProperty);
             set => SetValue(ShortcutKeyProperty, value);
         }
+
+        /// <summary>
+        /// Occurs when a click is held back because IsCustomEnabled is false. A page can use it
+        /// to tell the user why the button does not respond.
+        /// </summary>
+        public event RoutedEventHandler SuppressedClick
+        {
+            add => AddHandler(SuppressedClickEvent, value);
+            remove => RemoveHandler(SuppressedClickEvent, value);
+        }
         
         /// <summary>
         /// Points the default style key at CyButton, so WPF looks up a style for this type in the
@@ -113,6 +152,21 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CyButton),
                 new FrameworkPropertyMetadata(typeof(CyButton)));
+        }
+
+        /// <summary>
+        /// Mouse, keyboard, access key and automation clicks all arrive here. Skipping the base
+        /// call keeps both the Click event and the bound command from running.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (SuppressClickWhenCustomDisabled && !IsCustomEnabled)
+            {
+                RaiseEvent(new RoutedEventArgs(SuppressedClickEvent, this));
+                return;
+            }
+
+            base.OnClick();
         }
 
         /// <summary>
